Once a weapon starts a combo step or a charged attack, nothing outside it can call the attack off. If the wielder is stunned or killed mid-swing, the range box still appears, keeps dealing damage, and the movement locks last until recovery ends. We want the owner to be able to interrupt the current attack at any point. The hit area should vanish at once, a lunge that has not begun should not happen, every lock the attack holds should be released, and the next attack should start from the first combo step. The caller should learn whether anything was interrupted. Uninterrupted attacks must behave as they do today.

Both attack coroutines in this class are written as if they always run to the end. The combo step clears canAttack at the top and gets it back only after waitTimeAfterAttack. The charged attack does the same, and it also triples forceAttack, raises OnChargeAttackingHandler(true) and, at impact, raises OnBlockMovementHandler(false). Everything that undoes those things sits after the last wait. If the wielder should stop swinging, there is no clean way to say so.

The obvious shortcut, stopping the coroutine from outside, makes matters worse. The range box and the component carrying its three hit handlers are locals of the coroutine, so nobody else can reach them to unsubscribe or destroy. The box would stay alive and keep turning contacts into Hit calls, canAttack would stay false, and a charged attack would leave forceAttack multiplied by 3. So the interruption has to be an operation of the weapon itself, which is the one place that knows what it has taken.

Take a charged attack with a rangeBoxShowTime of 0.2 and a waitTimeAfterAttack of 0.3, interrupted 0.1 seconds after impact. Today nothing can act on that: the box goes on hitting for another 0.1 seconds, movement stays blocked for another 0.4, and only then is canAttack true. With the new method the box loses its handlers and is destroyed in that call, OnChargeAttackingHandler(false) and OnBlockMovementHandler(true) fire in the same call, and if forceAttack is 10 before the attack and 30 during it, it is 10 again when the call returns.

I add a public virtual CancelAttack that returns a bool. It returns false and touches nothing when no attack of this class is running, and true when it has ended one. The return value matters mostly for combos: a charged attack already announces its end through OnChargeAttackingHandler, but a combo has no closing event of its own, so the caller may need the answer to decide whether to leave the swing animation.

To make the box reachable I move it out of the coroutines into a field, with one method that creates it and attaches the handlers and another that detaches them and destroys it. The two coroutines repeat those handler lines today, so this also leaves one copy instead of two. The closing method does nothing when no box is open, which lets the cancel call it blindly whether the attack is in wind-up, in its active window or in recovery. The order inside stays handlers first and destruction second, because Destroy only takes effect at the end of the frame and a contact in between must not count.

I considered using canAttack alone to tell whether something is running. It does not fit. It is a protected field set in Start, so it can be false without any attack in progress, and subclasses can write it too. It also does not say which of the two coroutines is active. Two private flags, one for the combo and one for the charge, are set only by the coroutines in this class and answer both questions.

That choice matters for CorruptedNinjaSword, which overrides Attack and ChargeAttack, has private coroutines of the same names and declares its own OnAttacking delegate. The base events probably have no subscribers there, and this class raises events without a null check, so a cancel that relied on canAttack could throw. With the private flags the base method simply returns false for such a weapon. Because CancelAttack is virtual, that weapon can supply its own version later; until then its attacks are not interruptible, and I accept that limit here.

Movement needs a little care. A charged attack blocks movement only at impact, so a charge interrupted during its wind-up has nothing to release. If I raised OnBlockMovementHandler(true) regardless, I could free an owner that something else, such as the very stun that caused the interruption, has just locked. A third flag records that the block was really raised, and the release fires only then. On the normal path the flag is always set by the time recovery ends, so an uninterrupted charge raises the same events in the same order as now.

The end of the charged attack therefore becomes a shared method, used both by the coroutine after its last wait and by the cancel. The alternative is a second copy of the release sequence, and the day somebody adds another thing to restore, one copy would be forgotten. It clears the running flag before raising any event, so a listener that reacts to the end by cancelling again finds nothing running, and forceAttack cannot be divided twice.

The combo ends differently, because its normal end may chain into the next step, which is exactly what an interruption must not do. Cancelling a combo stops the coroutine, so the chaining check is never reached, and then sets nextAttackIndex to 0. Suppose the second step, index 1, is interrupted: the next accepted press plays index 0. It also raises OnBlockMoveInputHandler(true), since a combo holds movement input from its first step on, and OnAcceptRotationChangingHandler(false), since the interruption may fall in the wind-up. Raising false for rotation when it is already false repeats a value the owner has just received, which should be harmless. canAttack comes back last, so a listener that attacks in response cannot start a step halfway through the reset.

The lunge of a combo step is scheduled with Invoke, not by the coroutine, so stopping the coroutine would leave it pending and the wielder would slide forward after being interrupted. CancelInvoke on MoveForward covers that. A lunge that has already started is in the owner's hands through StartMoveForAttack, and this class knows of no call to halt it, so it runs out; I say so in the method's comment. The impact particles are also left to play, as they are at a normal end, because the impact did happen.

One limit deserves writing down. Unity stops a coroutine at its next wait, not in the middle of the code it is executing. If a listener of one of the weapon's own attack events calls CancelAttack, the part that raised the event still runs on to its next yield and could open a box after the reset. Deferring the cancel to a later frame would hide this but lose the immediate effect, which is the point. The method's comment therefore tells callers to use it from outside those events. Hits arrive from the range box, not from the coroutine, so a target that interrupts its attacker while being hit should be fine.

Several comments stop being complete once attacks can end early. The descriptions of OnChargeAttacking, OnBlockMoveInput and OnAcceptRotationChanging each say when the closing value is raised, and each now has to name cancellation too. The same goes for the remarks beside canAttack in the combo and beside the movement block at impact.

Tests should interrupt both kinds of attack in wind-up, active window and recovery, and check that no range box remains, no further hit is handled, canAttack is true and the result is true. A charge cancelled before impact must not raise OnBlockMovementHandler at all, and one cancelled after it must raise true exactly once. A combo cancelled at index 1 must restart at index 0, and one cancelled before its lunge delay must never call StartMoveForAttack. Cancelling an idle weapon must return false and raise nothing. Finally, a full combo and a full charge without interruption should give the same event sequence as before.

@@ -43,7 +43,8 @@
 	public event OnAttacking OnAttackingHandler;
 
 	/// <summary>
-	/// Raised true when a charged attack begins and false once its recovery wait ends.
+	/// Raised true when a charged attack begins and false once its recovery wait ends or the attack
+	/// is cancelled.
 	/// </summary>
 	public delegate void OnChargeAttacking(bool isActive);
 	/// <summary>
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Raised false when a combo starts at step 0, and true when the combo wraps past its last step
-	/// or lapses.
+	/// or lapses, or is cancelled.
 	/// </summary>
 	public delegate void OnBlockMoveInput(bool isFree);
 	#pragma warning disable 67
@@ -69,7 +70,7 @@
 
 	/// <summary>
 	/// Raised true while the hit delay runs and false once the range box spawns, so rotation can
-	/// change only during the wind-up.
+	/// change only during the wind-up. Cancelling a combo raises false as well.
 	/// </summary>
 	public delegate void OnAcceptRotationChanging(bool isAccepting);
 	#pragma warning disable 67
@@ -187,6 +188,23 @@
 	int damageChargedAttack;
 	bool isOverrideDamage;
 
+	/// <summary>
+	/// Which attack coroutine of this class is running. Kept apart from canAttack, which subclasses
+	/// can also write and which does not tell a combo from a charged attack.
+	/// </summary>
+	bool isComboRunning;
+	bool isChargeRunning;
+
+	/// <summary>
+	/// True from a charged attack's impact until its end, while the owner's movement is blocked.
+	/// </summary>
+	bool isMovementBlocked;
+
+	/// <summary>
+	/// The range box that is hitting right now; null outside the active window.
+	/// </summary>
+	GameObject activeRangeBox;
+
 	#endregion
 
 	#region UNITY METHODS
@@ -258,8 +276,10 @@
 	/// </summary>
 	IEnumerator PerformAttackSteps()
 	{
+		isComboRunning = true;
+
 		// Held false across all three waits, so Attack and ChargeAttack ignore input until
-		// recovery ends.
+		// recovery ends or the attack is cancelled.
 		canAttack = false;
 		
 		Invoke("MoveForward", currentAttackData.moveForwardDelay);
@@ -273,11 +293,7 @@
 
 		// The box sits under the anchor and follows the character while it exists; hits raised
 		// during rangeBoxShowTime are resolved with currentAttackData.
-		GameObject rangeBox = CreateRangeBox(currentAttackData.rangeBoxPrefab);
-		RangeBox rangeBoxComponent = rangeBox.GetComponent<RangeBox>();
-		rangeBoxComponent.EnemyHitHandler += OnEnemyHit;
-		rangeBoxComponent.DestructibleHitHandler += OnDestructibleHit;
-		rangeBoxComponent.PlayerHitHandler += OnPlayerHit;
+		OpenRangeBox(currentAttackData.rangeBoxPrefab);
 
 		// Heavy weapons reuse the second combo sound for every step after the first; dual weapons
 		// play a third sound for later steps.
@@ -304,15 +320,12 @@
 
 		yield return new WaitForSeconds(currentAttackData.rangeBoxShowTime);
 		
-		// Handlers are removed before the box is destroyed, so no hit is handled after the active
-		// window.
-		rangeBoxComponent.EnemyHitHandler -= OnEnemyHit;
-		rangeBoxComponent.DestructibleHitHandler -= OnDestructibleHit;
-		rangeBoxComponent.PlayerHitHandler -= OnPlayerHit;
-
-		Destroy(rangeBox);
+		CloseRangeBox();
 
 		yield return new WaitForSeconds(currentAttackData.waitTimeAfterAttack);
+
+		// This step is over; a chained step sets the flag again.
+		isComboRunning = false;
 		
 		canAttack = true;
 		HideTrailRenderer();
@@ -373,6 +386,7 @@
 	IEnumerator PerformChargeAttackSteps()
 	{
 		canAttack = false;
+		isChargeRunning = true;
 		forceAttack *= 3;
 		
 		OnChargeAttackingHandler(true);
@@ -384,13 +398,11 @@
 		
 		yield return new WaitForSeconds(chargeData.timeDelayForHit);
 
-		GameObject rangeBox = CreateRangeBox(chargeData.rangeBoxPrefab);
-		RangeBox rangeBoxComponent = rangeBox.GetComponent<RangeBox>();
-		rangeBoxComponent.EnemyHitHandler += OnEnemyHit;
-		rangeBoxComponent.DestructibleHitHandler += OnDestructibleHit;
-		rangeBoxComponent.PlayerHitHandler += OnPlayerHit;
-
-		// Movement stays blocked from impact until the recovery wait ends.
+		OpenRangeBox(chargeData.rangeBoxPrefab);
+
+		// Movement stays blocked from impact until the recovery wait ends or the attack is
+		// cancelled.
+		isMovementBlocked = true;
 		OnBlockMovementHandler(false);
 		if (chargedImpactFX != null)
 		{
@@ -405,19 +417,96 @@
 
 		yield return new WaitForSeconds(chargeData.rangeBoxShowTime);
 		
+		CloseRangeBox();
+		yield return new WaitForSeconds(chargeData.waitTimeAfterAttack);
+
+		FinishChargeAttack();
+	}
+
+	/// <summary>
+	/// Releases everything a charged attack holds; shared by its normal end and by CancelAttack.
+	/// </summary>
+	void FinishChargeAttack()
+	{
+		isChargeRunning = false;
+		OnChargeAttackingHandler(false);
+
+		// A charge cancelled before impact never blocked movement, so it has nothing to free.
+		if (isMovementBlocked)
+		{
+			isMovementBlocked = false;
+			OnBlockMovementHandler(true);
+		}
+		HideTrailRenderer();
+
+		canAttack = true;
+		forceAttack /= 3;
+	}
+
+	/// <summary>
+	/// Ends the running combo or charged attack at once and returns true, or returns false when
+	/// there is none. The next attack starts at step 0. A lunge the owner has already begun is not
+	/// stopped. Call it from outside this weapon's attack events: the coroutine raising them would
+	/// still run on to its next wait.
+	/// </summary>
+	public virtual bool CancelAttack()
+	{
+		if (!isComboRunning && !isChargeRunning)
+		{
+			return false;
+		}
+
+		// The combo lunge is scheduled outside the coroutine, so it has to be dropped separately.
+		CancelInvoke("MoveForward");
+		CloseRangeBox();
+		nextAttackIndex = 0;
+
+		if (isChargeRunning)
+		{
+			StopCoroutine("PerformChargeAttackSteps");
+			FinishChargeAttack();
+			return true;
+		}
+
+		StopCoroutine("PerformAttackSteps");
+		isComboRunning = false;
+		OnAcceptRotationChangingHandler(false);
+		HideTrailRenderer();
+		OnBlockMoveInputHandler(true);
+		canAttack = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the box and routes its hits to this weapon until CloseRangeBox runs.
+	/// </summary>
+	void OpenRangeBox(GameObject prefab)
+	{
+		activeRangeBox = CreateRangeBox(prefab);
+		RangeBox rangeBoxComponent = activeRangeBox.GetComponent<RangeBox>();
+		rangeBoxComponent.EnemyHitHandler += OnEnemyHit;
+		rangeBoxComponent.DestructibleHitHandler += OnDestructibleHit;
+		rangeBoxComponent.PlayerHitHandler += OnPlayerHit;
+	}
+
+	/// <summary>
+	/// Handlers are removed before the box is destroyed, so no hit is handled after the active
+	/// window. Does nothing when no box is open.
+	/// </summary>
+	void CloseRangeBox()
+	{
+		if (activeRangeBox == null)
+		{
+			return;
+		}
+
+		RangeBox rangeBoxComponent = activeRangeBox.GetComponent<RangeBox>();
 		rangeBoxComponent.EnemyHitHandler -= OnEnemyHit;
 		rangeBoxComponent.DestructibleHitHandler -= OnDestructibleHit;
 		rangeBoxComponent.PlayerHitHandler -= OnPlayerHit;
 
-		Destroy(rangeBox);
-		yield return new WaitForSeconds(chargeData.waitTimeAfterAttack);
-		
-		OnChargeAttackingHandler(false);
-		OnBlockMovementHandler(true);
-		HideTrailRenderer();
-		
-		canAttack = true;
-		forceAttack /= 3;
+		Destroy(activeRangeBox);
+		activeRangeBox = null;
 	}
 
 	/// <summary>
